A talk button pressed through the plug-in stays pressed on the intercom until a matching release arrives. If the call on that device is ended, held or forwarded first, or the gateway connection is stopped, or the plug-in is unloaded, nothing lets the button go, and the intercom can be left transmitting. Any talk button still held should be released on the device in all of these cases, whether the press or the call command came from a workstation or from a rule. A release that fails must be logged and must never prevent the call command, the stop or the unload.

SimulatePTTButtonPress turns its state argument into a JacquesBooleanCommandData and sends it under JacquesCommandType.SimulatePTT. That is all it does. Nothing remembers that a press went out, so the only thing that ever undoes a press is a second call with state false. The plug-in is relying on the sender of the press to come back, and it has no fallback if that does not happen.

EndCall, HoldCall and ForwardCall each send a single command and return. None of them considers whether the same device has its talk button down. Unload closes the SDK handles and StopPersistedConnection cleans up the connection, again with no thought for a button that was pressed through them. The root cause is missing state: a press is a condition that lasts, but the class treats it as a one-off message.

The consequence is unpleasant for an intercom. An open talk path after the operator believes the conversation is over means the intercom can go on transmitting. The case is easy to reach: an operator clicks end while the on-screen button is still down, or a rule puts the call on hold in the middle of a sentence.

I therefore want the class to keep a note of which devices have a held button, and to send the release itself whenever the conversation or the connection goes away. The note is a ConcurrentDictionary from device id to DeviceInfo. I keep the whole DeviceInfo rather than the id because StopPersistedConnection receives only a Guid and Unload receives nothing, yet the invoker needs a device to send to.

The dictionary is static. The host interface is static already, and Unload closes handles for every instance, as its own comment says. The plug-in host creates the description object with a plain new, so tying held buttons to one instance would let the two views drift apart if more than one ever existed.

Take a concrete sequence: SimulatePTTButtonPress(device, true) followed by EndCall(device, "A"). Under the present lines the invoker gets SimulatePTT with Enabled true, then EndCall with CallId "A", and no release at all. Under the new lines it gets SimulatePTT with true, SimulatePTT with false, then EndCall with "A". If no button was pressed, EndCall(device, "A") sends exactly one command both before and after, with the same return value.

The release goes out before the call command rather than after it. Once the call is over, the talk function may well have nothing to act on, so releasing first gives it the best chance of being accepted. For the same reason the stop and the unload release their buttons before they clean up the connection or close the handles.

Rules are the second way in. The public InvokeCommand takes a command id and serialized data and passes them straight on, so a rule can press the button or end a call without touching the named methods. If I tracked only the named methods, a press from a rule would stay invisible. So InvokeCommand sends boolean SimulatePTT data down the same tracked route, passing on the very object it deserialized, and releases the button first for EndCall, HoldCall and any command carrying forward data. ForwardCall in this class travels under the HoldCall id, which is why I test the data type as well as the id. Everything else reaches the invoker unchanged.

Threading needs some care, because a press and an end can arrive on different threads. I note a press before sending it, so an end that slips in between still finds it. I take the note away before sending a release, so a fresh press that arrives meanwhile is not wiped out by the older release finishing. I do not hold a lock while the command is sent, since that would tie up every other device behind one slow gateway. The price is that two threads ending the same call may both send a release, which should do no harm.

A press that the invoker reports as failed stays noted. It may have reached the intercom all the same, and one superfluous release costs far less than an open microphone. A release that fails or throws puts the note back, so the next end, hold, forward, stop or unload tries again. Unload empties the dictionary once it has tried every button, as nothing is left to try with.

An automatic release must not get in the way of what was actually asked. If the operator ends a call and the release throws, the call still has to end. The automatic release therefore catches the exception, logs an error with the device id and carries on. An explicit release from the host is different: it returns its result and lets exceptions through, just as today. When the operator lifts the finger after an automatic release, that second release is also still sent, so the host gets the invoker's own answer.

I match on the device itself for end, hold and forward, and ignore the call id. SimulatePTTButtonPress carries no call id, so nothing ties a press to a particular call. The visible effect is that ending a second, waiting call on a device where someone is speaking cuts the speech until the button is pressed again. I accept that, because guessing wrong in the other direction leaves the talk path open. For a stop, the match covers the gateway and the points whose parent it is.

I considered a time limit that releases any button held too long, which would also cover a workstation that dies without ending its call. It would need a limit that suits every site, and it would cut off anyone who speaks for longer. Releasing when the conversation goes away needs no such number. One thing still has to be checked: that the invoker can still deliver a command at the point where the host calls StopPersistedConnection. If it cannot, the failure is logged and the clean-up goes ahead.

A test should pin the order of commands for press then end, press then hold and press then forward, with exactly one release in front of the call command. It should check that an end without a press sends only the end, that a release that throws does not block the end, and that a second end after a failed release tries again. Stopping a gateway should release a button held on one of its points and leave a point under another gateway alone. The same press and end sent through InvokeCommand should give the same sequence.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
@@ -30,6 +31,14 @@
         /// RequestCurrentCallQueue would throw when it raises the queue event.
         /// </summary>
         private static IIntercomInterface m_intercomInterface;
+
+        /// <summary>
+        /// Devices whose talk (PTT) button has been pressed through this plug-in and not yet released, by device id.
+        /// The whole DeviceInfo is kept, as stopping a connection or unloading the plug-in supplies no device to send
+        /// the release to.  Static like the host interface, because the connections are shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, DeviceInfo> m_heldTalkButtons = new ConcurrentDictionary<Guid, DeviceInfo>();
+
         /// <summary>
         /// Passed to JacquesSDK.InitialiseSDK on every initialisation path, here and in the child
         /// device refresh, so all callers share one required version.
@@ -92,9 +101,16 @@
             new LoggingOracle(IntegrationName, HostInterface).LogPluginInitialising(PluginName);
         }
 
+        /// <summary>
+        /// Called when the plug-in is shut down.  Releases every talk button that is still held, then closes all connections
+        /// </summary>
         public void Unload()
         {
             new LoggingOracle(IntegrationName, HostInterface).LogPluginShuttingDown(PluginName);
+
+            // Must come before the handles are closed, as the releases are sent over them.
+            ReleaseAllTalkButtons();
+
             // Closes every handle held by JacquesSDKManager, not only those opened through this
             // instance.
             JacquesSDKManager.CloseAllHandles();
@@ -308,6 +324,10 @@
         /// <param name="deviceId"></param>
         public void StopPersistedConnection(Guid deviceId)
         {
+            // Nobody can release a talk button through this gateway once its connection is cleaned
+            // up, so any that are still held on it or on its points are released first.
+            ReleaseTalkButtonsOnGateway(deviceId);
+
             // Cleans up the connection kept under this device id once the parent's persisted
             // connection has stopped.
             JacquesPersistedConnection.StopPersistedConnection(deviceId);
@@ -357,7 +377,20 @@
         /// <param name="serializedCommandData">Command to be serialized</param>
         public bool InvokeCommand(DeviceInfo deviceInfo, long commandId, string serializedCommandData)
         {
-            return JacquesCommandInvoker.InvokeCommand(deviceInfo, (JacquesCommandType)(int)commandId, IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
+            JacquesCommandType commandType = (JacquesCommandType)(int)commandId;
+            BaseCommand command = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData);
+
+            // Rules can press the talk button and end calls too, so they follow the same path as
+            // the workstation methods below.
+            if (commandType == JacquesCommandType.SimulatePTT && command is JacquesBooleanCommandData talkCommand)
+            {
+                return SendTalkButton(deviceInfo, talkCommand);
+            }
+            if (TakesCallAwayFromDevice(commandType, command))
+            {
+                ReleaseHeldTalkButton(deviceInfo.DeviceId);
+            }
+            return JacquesCommandInvoker.InvokeCommand(deviceInfo, commandType, command);
         }
 
         /// <summary>
@@ -391,6 +424,9 @@
         /// <returns></returns>
         public bool EndCall(DeviceInfo device, object callId)
         {
+            // Released while the call is still up, so the intercom does not stay transmitting after
+            // the conversation is over.
+            ReleaseHeldTalkButton(device.DeviceId);
             return JacquesCommandInvoker.InvokeCommand(device, JacquesCommandType.EndCall, new JacquesControlCallCommandData() { CallId = callId as string });
         }
 
@@ -438,6 +474,9 @@
         /// <returns></returns>
         public bool HoldCall(DeviceInfo device, object callId)
         {
+            // A held call must not carry on transmitting; the operator presses the talk button again
+            // when the call is resumed.
+            ReleaseHeldTalkButton(device.DeviceId);
             return JacquesCommandInvoker.InvokeCommand(device, JacquesCommandType.HoldCall, new JacquesControlCallCommandData() { CallId = callId as string });
         }
 
@@ -450,6 +489,9 @@
         /// <returns></returns>
         public bool ForwardCall(DeviceInfo device, String forwardTo, object callId)
         {
+            // The call leaves this device, so a talk button held for it is released before it goes.
+            ReleaseHeldTalkButton(device.DeviceId);
+
             // Sent with the HoldCall command id, carrying JacquesForwardCallCommandData.
             return JacquesCommandInvoker.InvokeCommand(device, JacquesCommandType.HoldCall, new JacquesForwardCallCommandData() { ForwardToTag = forwardTo, CallId = callId as string });
         }
@@ -487,7 +529,9 @@
         /// <returns></returns>
         public bool SimulatePTTButtonPress(DeviceInfo device, bool state)
         {
-            return JacquesCommandInvoker.InvokeCommand(device, JacquesCommandType.SimulatePTT, new JacquesBooleanCommandData() { Enabled = state });
+            // A press is remembered until it is released, so that it can be undone if the call or
+            // the connection goes away first.
+            return SendTalkButton(device, new JacquesBooleanCommandData() { Enabled = state });
         }
 
         /// <summary>
@@ -532,5 +576,121 @@
         {
             return false;
         }
+
+        #region Held talk buttons
+
+        /// <summary>
+        /// Sends a press or release of the talk button and keeps the record of held buttons in step with it.
+        /// Every press and release goes through here, whether it comes from a workstation, a rule or the plug-in itself.
+        /// </summary>
+        /// <param name="device">Device which has the talk button</param>
+        /// <param name="command">Enabled is true for a press and false for a release</param>
+        /// <returns>Result of the command, as reported by the command invoker</returns>
+        private static bool SendTalkButton(DeviceInfo device, JacquesBooleanCommandData command)
+        {
+            bool wasHeld = false;
+            if (command.Enabled)
+            {
+                // Recorded before it is sent, so a call ending on another thread already sees it.
+                // A press that is reported as failed stays recorded: it may have reached the
+                // intercom, and a release too many does no harm.
+                m_heldTalkButtons[device.DeviceId] = device;
+            }
+            else
+            {
+                // Taken out before the release is sent, so a new press arriving in the meantime is
+                // not forgotten.
+                wasHeld = m_heldTalkButtons.TryRemove(device.DeviceId, out DeviceInfo heldDevice);
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = JacquesCommandInvoker.InvokeCommand(device, JacquesCommandType.SimulatePTT, command);
+                return succeeded;
+            }
+            finally
+            {
+                if (wasHeld && !succeeded)
+                {
+                    // The button is probably still down, so the next occasion tries again.  A newer
+                    // press that is already recorded is left as it is.
+                    m_heldTalkButtons.TryAdd(device.DeviceId, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a command takes the current call away from its device, after which a held talk button has no purpose.
+        /// </summary>
+        /// <param name="commandType">Type of the command</param>
+        /// <param name="command">Data of the command</param>
+        /// <returns>True if the call is ended, held or forwarded by the command</returns>
+        private static bool TakesCallAwayFromDevice(JacquesCommandType commandType, BaseCommand command)
+        {
+            // Forwarding is recognised by its data, as ForwardCall sends it with the HoldCall id.
+            return commandType == JacquesCommandType.EndCall
+                || commandType == JacquesCommandType.HoldCall
+                || command is JacquesForwardCallCommandData;
+        }
+
+        /// <summary>
+        /// Releases the talk button of a device if it is still held, and does nothing otherwise.
+        /// Failures are logged and never passed on, so the work that made the release necessary always continues.
+        /// </summary>
+        /// <param name="deviceId">Id of the device which may have its talk button held</param>
+        private static void ReleaseHeldTalkButton(Guid deviceId)
+        {
+            if (!m_heldTalkButtons.TryGetValue(deviceId, out DeviceInfo heldDevice))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!SendTalkButton(heldDevice, new JacquesBooleanCommandData() { Enabled = false }))
+                {
+                    JacquesSDK.LogMessage(new LoggingOracle(IntegrationName, HostInterface), LogLevel.Error, "Failed to release held talk button on device " + heldDevice.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                JacquesSDK.LogMessage(new LoggingOracle(IntegrationName, HostInterface), LogLevel.Error, "Failed to release held talk button on device " + heldDevice.Id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the talk buttons still held on a gateway or on any intercom point directly beneath it.
+        /// </summary>
+        /// <param name="gatewayId">Device id of the gateway</param>
+        private static void ReleaseTalkButtonsOnGateway(Guid gatewayId)
+        {
+            // Values is a snapshot, so the releases can change the record while it is walked.
+            foreach (DeviceInfo heldDevice in m_heldTalkButtons.Values)
+            {
+                bool isGateway = heldDevice.DeviceId == gatewayId;
+                bool isPointOfGateway = heldDevice.Parent != null && heldDevice.Parent.DeviceId == gatewayId;
+                if (isGateway || isPointOfGateway)
+                {
+                    ReleaseHeldTalkButton(heldDevice.DeviceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every talk button still held, on all gateways, and forgets those that could not be released.
+        /// </summary>
+        private static void ReleaseAllTalkButtons()
+        {
+            foreach (DeviceInfo heldDevice in m_heldTalkButtons.Values)
+            {
+                ReleaseHeldTalkButton(heldDevice.DeviceId);
+            }
+
+            // Only used when unloading: there will be no further occasion to try again.
+            m_heldTalkButtons.Clear();
+        }
+
+        #endregion
     }
 }
